On the general settings screen, the days dropdown and the two swipe dropdowns can end up offering only part of their options once the field text is put back or refreshed. Picking from such a shortened list then stores the wrong value: choosing "mark delivered" again can save "delete". The swipe fields also keep their old label when only the previews are redrawn, and a stored day count outside 1 to 7 stops the screen from opening. These fields should always offer every option, show what is stored, and save exactly what was picked.

The screen has three choice settings: the number of days for just delivered items, the left swipe action and the right swipe action. Each is a MaterialAutoCompleteTextView filled once in OnCreateView with SetSimpleItems, given its label through SetText with false, and tied to a handler that trusts e.Position. For the days the handler stores e.Position + 1; for the swipes it stores e.Position as it is.

That works only while the open dropdown holds the whole list in its original order. The control is an autocomplete field at heart: when its text is set in the ordinary way, it filters its items against that text. The present code knows this, because its own comment says that passing false to SetText skips the filtering. Two paths do not have that protection.

The first is SetDelivNumDays, which assigns the Text property. With 3 stored, it writes "3 " plus the txtDays word, and the adapter then probably keeps just the one entry that begins with that text. The second is the restoring of view state after the screen is recreated, for example on rotation. Android puts saved field text back after OnCreateView has returned, so the careful SetText call there has already happened, and the restored text goes through the ordinary path.

A shortened list would be a nuisance by itself, but the position handling turns it into wrong data. Take 3 stored days and a dropdown narrowed to that single label. The user opens it and taps the only row, whose position is 0, and the handler stores 0 + 1, so the setting becomes 1 day while the field still reads 3. The swipes are worse. With 2 stored, which is mark delivered, a narrowed list puts that label on row 0, and tapping it stores 0, which is delete. The user confirms a harmless action and gets a destructive one.

There are two smaller gaps in the same area. SetSwipe is public and redraws the backgrounds and icons from the stored actions, yet leaves the text of the two swipe fields alone. SettingsActivityDetail looks this fragment up by its tag, probably to call that method after a swipe dialog. If the stored action changes that way, the preview shows the new action above a field that names the old one.

The other gap is the day label at creation. It is read as dr[days - 1] from a list of seven, so a stored 9 asks for index 8 and a stored 0 asks for index -1, and both throw before the view is returned. SetDelivNumDays formats any number without complaint, so the same setting has two rules for its label. I want one rule, and the tolerant one is the better choice: a stored 9 simply reads as nine days until the user picks something from the list.

My plan is to fill the dropdowns in OnViewStateRestored. The fragment calls it after the view has been created and any saved state has been applied, and it also runs on a first start with nothing saved, so one place covers both cases. There I call SetSimpleItems for all three fields and then SetDelivNumDays and SetSwipe. Calling SetSimpleItems again matters. SetText with false avoids a new filter pass, but it does not bring back rows that an earlier pass has dropped, whereas a fresh set of items is complete.

The obvious smaller remedy is to switch off state saving on the three fields. It would stop the restored text from narrowing anything, but the initial fill, SetDelivNumDays and SetSwipe would remain three separate ideas of how a field gets its label. I also considered an adapter whose filter does nothing. That means choosing a row layout myself, while SetSimpleItems already picks the one that suits the theme, so I would risk changing how the rows look for no gain.

I also stop trusting the raw position. BindChoice asks the field's adapter for the item at the tapped row and looks that label up in the full list. If the list is complete, the third day row gives label index 2 and stores 3, exactly as now. If a list is ever narrowed to that one label, row 0 still gives index 2 and still stores 3, and the narrowed mark delivered row gives 2 rather than 0. A label that is not in the list at all is ignored, which should never happen in practice.

The lookup has one assumption: the labels within a list differ from one another. The days always do, because each starts with its own number. The three swipe labels come from translations, and if two of them were the same word, IndexOf would return the first. Such a menu would be impossible to use anyway, so I accept that, but it is worth a glance over the translated strings.

SetSwipe now goes through a small method per side that sets the background, the icon and the field label from one stored action. It keeps its name and signature and still redraws the previews; the only extra effect a caller notices is that the field text follows. Inside a pick handler this writes the label the control has just written, which does no harm. A swipe value outside 0 to 2 has no label and still throws, as it does today. I leave that alone, since there is no sensible wording to show for an unknown action.

SetDelivNumDays also keeps its signature, which DialogJustDelivDays relies on, and it yields the same text for every number as before. The wording moves into GetDayLabel, which builds the seven list entries too, so 1 gets the singular word and everything else the plural in both places. The labels are built again each time OnCreateView runs, so a changed language is picked up with the new view.

The handlers now attach to the fields found by their own ids rather than to the EditText of the surrounding TextInputLayout. Those should be the same views, since SetDelivNumDays already writes to the days field found by id, but the layout deserves a quick check. With that, the TextInputLayout for the days has no remaining use in OnCreateView, while the swipe ones are still needed for enabling and disabling. None of the stored values changes meaning: the days are still saved as 1 to 7 and the swipe actions as 0 to 2.

A device test should store 3 days and mark delivered on the right, recreate the screen, and check that the dropdowns list seven and three entries. Tapping the shown labels again must leave 3 and 2 in the settings. A second test should call SetDelivNumDays and then pick a different day from the still complete list. A third should change a stored swipe action, call SetSwipe and compare the field label with the preview. A last one should open the screen with 9 stored days and expect the matching text in the field and no exception.

@@ -3,8 +3,11 @@
  * starts from a setting, and its handler writes the new value straight back. Changes that affect
  * the main list also set App.refreshMainList. When isLocalProEnabled is off, the days and swipe
  * options show lock icons, and the clipboard and swipe switches are disabled and dimmed to 30%
- * opacity. SetSwipe redraws the left and right swipe previews from the chosen actions, both on
- * creation and after each swipe choice.
+ * opacity. OnViewStateRestored gives the dropdowns their full lists and shows the stored choices,
+ * once Android has put back any saved field text. A pick is stored by the place of its label in
+ * the full list, not by its row in the open dropdown. SetSwipe brings the left and right swipe
+ * previews and fields in line with the stored actions, both when the view is set up and after
+ * each swipe choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,23 @@
     public class SettingsGeneralFragment : AndroidX.Fragment.App.Fragment
     {
         /// <summary>
-        /// mTxtDelivNumDaysText and the swipe preview views are fields because SetDelivNumDays and
-        /// SetSwipe update them after OnCreateView.
+        /// The dropdown texts and the swipe preview views are fields because OnViewStateRestored,
+        /// SetDelivNumDays and SetSwipe update them after OnCreateView.
         /// </summary>
         private MaterialAutoCompleteTextView mTxtDelivNumDaysText;
         private MaterialAutoCompleteTextView mTxtSwipeLeftText;
         private MaterialAutoCompleteTextView mTxtSwipeRightText;
         private RelativeLayout mSwipeLeftBackground, mSwipeRightBackground;
         private ImageView mSwipeLeftIcon, mSwipeRightIcon;
+
+        /// <summary>
+        /// The full label lists of the dropdowns. Position i in mDayLabels stands for i+1 days, and
+        /// a position in mSwipeLabels is the stored swipe action itself.
+        /// </summary>
+        private List<string> mDayLabels, mSwipeLabels;
+
+        // Highest day count offered in the dropdown.
+        private const int MaxDelivNumDays = 7;
 
         public SettingsGeneralFragment()
         {
@@ -50,7 +62,6 @@
             MaterialSwitch mChkShowUpdatedItems = view.FindViewById<MaterialSwitch>(Resource.Id.chkShowUpdatedItems);
             MaterialSwitch mChkListElementsShowNumSeg = view.FindViewById<MaterialSwitch>(Resource.Id.chkListElementsShowNumSeg);
             MaterialSwitch mChkListElementsShowArchived = view.FindViewById<MaterialSwitch>(Resource.Id.chkListElementsShowArchived);
-            TextInputLayout mTxtDelivNumDays = view.FindViewById<TextInputLayout>(Resource.Id.txtDelivNumDays);
             ImageView mDelivNumDaysImgAdLock = view.FindViewById<ImageView>(Resource.Id.imgJustDelivNumDaysAdLock);
             mTxtDelivNumDaysText = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.txtDelivNumDaysText);
             ImageView mSwipeImgAdLock = view.FindViewById<ImageView>(Resource.Id.imgSwipeAdLock);
@@ -65,6 +76,19 @@
             mSwipeLeftIcon = view.FindViewById<ImageView>(Resource.Id.iv_swiped_left);
             mSwipeRightIcon = view.FindViewById<ImageView>(Resource.Id.iv_swiped_right);
 
+            // Built anew with every view, so the labels follow the current language.
+            mDayLabels = new();
+            for (int days = 1; days <= MaxDelivNumDays; days++) mDayLabels.Add(GetDayLabel(days));
+
+            // Order matters: the stored swipe values are indices into this list (0 delete, 1
+            // update, 2 mark delivered, as the main list acts on them).
+            mSwipeLabels = new()
+            {
+                Resources.GetString(Resource.String.menu_delete),
+                Resources.GetString(Resource.String.swipe_update),
+                Resources.GetString(Resource.String.swipe_mark_delivered)
+            };
+
             // The captcha switch is enabled only while start update is on, and this handler keeps
             // the two in step.
             mChkStartUpdate.Checked = App.settings.startUpdateEnabled;
@@ -142,61 +166,47 @@
                 mTxtSwipeLeftText.Enabled = mChkSwipe.Checked;
                 mTxtSwipeRightText.Enabled = mChkSwipe.Checked;
             };
-            // Draws the swipe previews from the stored actions before the dropdowns are set up.
-            SetSwipe();
-
-            // Seven labels for 1 to 7 days, with the singular word only for 1; position i holds
-            // i+1 days.
-            List<string> dr = new() { "1 " + Resources.GetString(Resource.String.txtDay), "2 " + Resources.GetString(Resource.String.txtDays), "3 " + Resources.GetString(Resource.String.txtDays), "4 " + Resources.GetString(Resource.String.txtDays), "5 " + Resources.GetString(Resource.String.txtDays), "6 " + Resources.GetString(Resource.String.txtDays), "7 " + Resources.GetString(Resource.String.txtDays) };
-            MaterialAutoCompleteTextView acdr = mTxtDelivNumDays.EditText as MaterialAutoCompleteTextView;
-            acdr.SetSimpleItems(dr.ToArray());
-
-            // A stored day count maps to index days-1, so 3 shows dr[2], "3 " + txtDays, and a
-            // value outside 1..7 throws. Passing false to SetText skips filtering the dropdown
-            // against the shown text.
-            acdr.SetText(dr[App.settings.listElementJustDeliveredDays - 1], false);
-            acdr.ItemClick += (o, e) =>
-            {
-                // Position is zero-based, so picking the fifth entry (position 4) stores 5 days.
-                App.settings.listElementJustDeliveredDays = e.Position + 1;
-            };
-
-            // Order matters: the stored swipe values are indices into this list (0 delete, 1
-            // update, 2 mark delivered, as the main list acts on them), so a value outside 0..2
-            // throws on SetText.
-            List<string> sl = new() { Resources.GetString(Resource.String.menu_delete), Resources.GetString(Resource.String.swipe_update), Resources.GetString(Resource.String.swipe_mark_delivered) };
-            MaterialAutoCompleteTextView actl = mTxtSwipeLeft.EditText as MaterialAutoCompleteTextView;
-            MaterialAutoCompleteTextView acsr = mTxtSwipeRight.EditText as MaterialAutoCompleteTextView;
-            actl.SetSimpleItems(sl.ToArray());
-            acsr.SetSimpleItems(sl.ToArray());
-
-            // Both sides use the same three actions, and the stored index picks the label.
-            actl.SetText(sl[App.settings.listElementSwipeLeft], false);
-            acsr.SetText(sl[App.settings.listElementSwipeRight], false);
-
-            // Each choice stores the list position directly and redraws the previews.
-            actl.ItemClick += (o, e) =>
-            {
-                App.settings.listElementSwipeLeft = e.Position;
+
+            // Only the pick handlers are attached here. OnViewStateRestored fills the dropdowns and
+            // shows the stored choices.
+            BindChoice(mTxtDelivNumDaysText, mDayLabels, choice =>
+            {
+                // The choice is zero-based, so picking the fifth label (index 4) stores 5 days.
+                App.settings.listElementJustDeliveredDays = choice + 1;
+            });
+
+            // Each swipe choice stores the list index directly and redraws the previews.
+            BindChoice(mTxtSwipeLeftText, mSwipeLabels, choice =>
+            {
+                App.settings.listElementSwipeLeft = choice;
                 SetSwipe();
-            };
-
-            acsr.ItemClick += (o, e) =>
-            {
-                App.settings.listElementSwipeRight = e.Position;
+            });
+
+            BindChoice(mTxtSwipeRightText, mSwipeLabels, choice =>
+            {
+                App.settings.listElementSwipeRight = choice;
                 SetSwipe();
-            };
+            });
 
             return view;
         }
 
         /// <summary>
-        /// Formats the stored day count for the text field: 1 gives "1 " + txtDay, and any other
-        /// value, such as 4, gives "4 " + txtDays.
+        /// Shows the stored day count in the text field. Passing false to SetText skips filtering
+        /// the dropdown against the shown text, so all day counts stay on offer.
         /// </summary>
         public void SetDelivNumDays()
         {
-            mTxtDelivNumDaysText.Text = (App.settings.listElementJustDeliveredDays == 1) ? "1 " + Resources.GetString(Resource.String.txtDay) : App.settings.listElementJustDeliveredDays.ToString() + " " + Resources.GetString(Resource.String.txtDays);
+            mTxtDelivNumDaysText.SetText(GetDayLabel(App.settings.listElementJustDeliveredDays), false);
+        }
+
+        /// <summary>
+        /// Formats a day count: 1 gives "1 " + txtDay, and any other value, such as 4, gives
+        /// "4 " + txtDays. Counts that the dropdown does not offer are formatted the same way.
+        /// </summary>
+        private string GetDayLabel(int days)
+        {
+            return (days == 1) ? "1 " + Resources.GetString(Resource.String.txtDay) : days.ToString() + " " + Resources.GetString(Resource.String.txtDays);
         }
 
         /// <summary>
@@ -250,16 +260,57 @@
         }
 
         /// <summary>
+        /// Brings the preview and the text field of both swipe sides in line with the stored
+        /// actions.
+        /// </summary>
+        public void SetSwipe()
+        {
+            SetSwipeSide(mSwipeLeftBackground, mSwipeLeftIcon, mTxtSwipeLeftText, App.settings.listElementSwipeLeft);
+            SetSwipeSide(mSwipeRightBackground, mSwipeRightIcon, mTxtSwipeRightText, App.settings.listElementSwipeRight);
+        }
+
+        /// <summary>
         /// Background colors come from App.GetColorSwipeBackgroundEnabled as strings parsed by
         /// Color.ParseColor, which throws on a string it cannot parse. Icons come from
-        /// App.GetResourceSwipeIconColored. Both are looked up by the stored action index.
-        /// </summary>
-        public void SetSwipe()
-        {
-            mSwipeLeftBackground.SetBackgroundColor(Color.ParseColor(App.GetColorSwipeBackgroundEnabled(App.settings.listElementSwipeLeft)));
-            mSwipeRightBackground.SetBackgroundColor(Color.ParseColor(App.GetColorSwipeBackgroundEnabled(App.settings.listElementSwipeRight)));
-            mSwipeLeftIcon.SetImageResource(App.GetResourceSwipeIconColored(App.settings.listElementSwipeLeft));
-            mSwipeRightIcon.SetImageResource(App.GetResourceSwipeIconColored(App.settings.listElementSwipeRight));
+        /// App.GetResourceSwipeIconColored. Color, icon and label are all looked up by the stored
+        /// action index, and an index outside 0..2 has no label and throws.
+        /// </summary>
+        private void SetSwipeSide(RelativeLayout background, ImageView icon, MaterialAutoCompleteTextView field, int action)
+        {
+            background.SetBackgroundColor(Color.ParseColor(App.GetColorSwipeBackgroundEnabled(action)));
+            icon.SetImageResource(App.GetResourceSwipeIconColored(action));
+            field.SetText(mSwipeLabels[action], false);
+        }
+
+        /// <summary>
+        /// Runs after OnCreateView, once any saved field text has been put back. Restored text can
+        /// filter a dropdown down to the matching entry, so the full lists are set here and the
+        /// stored choices are shown afterwards.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            mTxtDelivNumDaysText.SetSimpleItems(mDayLabels.ToArray());
+            mTxtSwipeLeftText.SetSimpleItems(mSwipeLabels.ToArray());
+            mTxtSwipeRightText.SetSimpleItems(mSwipeLabels.ToArray());
+
+            SetDelivNumDays();
+            SetSwipe();
+        }
+
+        /// <summary>
+        /// Calls store with the index of the picked label in the full list. The row position is
+        /// used only to read the label, because it counts the rows on show and these can be fewer
+        /// than the labels.
+        /// </summary>
+        private void BindChoice(MaterialAutoCompleteTextView field, List<string> labels, Action<int> store)
+        {
+            field.ItemClick += (o, e) =>
+            {
+                int choice = labels.IndexOf(field.Adapter.GetItem(e.Position).ToString());
+                if (choice >= 0) store(choice);
+            };
         }
     }
 }
